Three of the animation tests build the same transparent-white colour influencer by hand, and the two that vary its weight each declare their own weight variable. They then repeat the pair of statements that assigns the weight and draws, so the weight in force at a draw has to be traced back through the test. Remove that repetition so that each step states its weight where it draws and the shared influencer is described once. Every existing assertion must stay, with the same expected values and the same precision, and the comments must remain true.

Two of these tests work the same way: attach an influencer to the widget's animator, draw, then look at the render settings. The influencer asks a lambda for its weight, and the lambda reads a variable that the test changes between draws. That mechanism is sound, but it is written out afresh each time. The blending test and the inactive-animator test both declare a nullable weight starting at 1 and build a ColorInfluencer on Color.TransparentWhite around it. The removal test builds the same influencer around a constant 1.

The second repetition is assigning the weight and then calling Draw. In the blending test this happens for 0.25 and again for null, while the first draw relies on the value given at the declaration. In the inactive-animator test a two-line comment sits between the assignment of 0.5 and the draw that uses it. A reader who wants to know which weight a draw sees has to look upwards for the last assignment, and the link between the two statements is only implied.

Both repetitions come from the weight being a local. A helper cannot build an influencer around a local of its caller without being handed the lambda, which is most of what is being repeated. So I move the weight into a field of the test class, initialised to 1. One method then builds the fading influencer with a lambda over that field, and another sets the field and draws once. The lambda still reads the value at the moment it is called, so changing the weight between draws works exactly as it does with a captured local.

Shared mutable state in a test class deserves a second look, because a weight left over from one test could mislead the next. xUnit constructs a new instance of the class for each test, and the existing constructor already depends on that to build a new gui and widget. The field therefore starts at 1 in every test. I keep that initial value rather than leaving the field null, since null is the signal that ends an influencer and I do not want a newly added one to see it, should the animator ask for a weight at the moment of adding.

I considered going further and folding the assertions into a helper that takes an expected alpha and an expected offset. The present lines argue against it. At full weight the checks on 0 and 50 are exact, while the checks on 0.75 and 12.5 allow rounding at three decimals. A single helper would either loosen the first pair or tighten the second, and one with an optional precision would be harder to read than the assertions it replaces. They stay inline, untouched.

Take the blending test at weight 0.25. Today the local becomes 0.25, Draw runs, both lambdas return 0.25, and the test expects an alpha of 0.75 and a vertical offset of 12.5. Afterwards DrawAtWeight(0.25f) puts 0.25 in the field and draws once, both lambdas return 0.25, and the same two numbers are expected. The offset influencer has to read the field as well, otherwise its weight would stay behind. It is built in only one place, so it gets no helper of its own.

The null step needs slightly more care, because the present code sets null once and draws twice before checking that no influencers remain and that the task has completed. I keep two draws: the first goes through the helper with null, and the second is a plain Draw on the gui, which leaves the weight as it is. Using the helper twice would do the same work but suggest that the weight is being changed again.

In the inactive-animator test the order matters too. The animator is switched off before the weight changes to 0.5, and the draw that follows must leave alpha at 0. With the helper, ComponentActive is still set to false first, then 0.5 is stored and drawn in one call, so the comment can sit directly above the single statement it explains. The weight is still 0.5 when the animator is switched back on, so that later part of the test needs nothing new.

The removal test never draws, so its constant lambda and one that reads a field holding 1 are equivalent there. It still needs the influencer in a variable, because the same object is passed to both the add and the remove call. That is why the helper returns the influencer instead of adding it to the animator itself.

Two comments become false and have to follow. The file's opening comment says the lambdas read a local variable, and the blending test says both influencers read this same local. Both should now speak of the field. No new case is called for, since the behaviour under test is the same; what has to hold is that every assertion survives with its value and precision, and that each test draws as many times as before.

@@ -1,8 +1,8 @@
 /*
  * Each test builds a new headless app with the Linux platform, an 800 x 600 window and the Null
  * graphics manager, and puts one 100 x 50 widget in a GuiRoot. It then calls GuiRoot.Draw by hand,
- * and each call steps the widget's animator once. Influencer weights come from lambdas that read a
- * local variable, so a test can change the weight between draws. Dispose clears the App globals so
+ * and each call steps the widget's animator once. Influencer weights come from lambdas that read the
+ * _weight field, so a test can change the weight between draws. Dispose clears the App globals so
  * that every test starts from none.
  */
 using System;
@@ -27,6 +27,10 @@
 		private readonly GuiRoot _gui;
 		private readonly Widget _widget;
 
+		// The weight that the influencers under test report. Their lambdas read it again each time
+		// they are asked, so a new value counts from the next draw on.
+		private float? _weight = 1f;
+
 		public AnimationTests()
 		{
 			Halfling.Platforms.Platform platform = Halfling.Platforms.Platform.Create(OSPlatform.Linux);
@@ -48,30 +52,44 @@
 			App.Platform = null;
 		}
 
+		/// <summary>
+		/// Creates an influencer that fades the widget to transparent white by the current weight.
+		/// </summary>
+		private ColorInfluencer CreateFade()
+		{
+			return new ColorInfluencer(Color.TransparentWhite, () => _weight);
+		}
+
+		/// <summary>
+		/// Sets the weight of the influencers, where null ends them, and then draws once.
+		/// </summary>
+		private void DrawAtWeight(float? weight)
+		{
+			_weight = weight;
+			_gui.Draw();
+		}
+
 		[Fact]
 		public void InfluencersBlendIntoRenderSettingsAndAreRemovedWhenDone()
 		{
-			// Both influencers read this same local, so one assignment changes both of their
-			// weights before the next draw.
-			float? weight = 1f;
-			Task done = _widget.Animator.AddActiveInfluencer(new ColorInfluencer(Color.TransparentWhite, () => weight));
-			_widget.Animator.AddActiveInfluencer(new OffsetInfluencer(new Vector2D(0, 50), () => weight));
+			// Both influencers read the same _weight field, so each new weight below applies to
+			// both of them.
+			Task done = _widget.Animator.AddActiveInfluencer(CreateFade());
+			_widget.Animator.AddActiveInfluencer(new OffsetInfluencer(new Vector2D(0, 50), () => _weight));
 
-			_gui.Draw();
+			DrawAtWeight(1f);
 			Assert.Equal(0f, _widget.RenderSettings.ColorScale.A);
 			Assert.Equal(50f, _widget.RenderSettings.LocationOffset.Y);
 
 			// Below full weight the widget's own value makes up the rest.
-			weight = 0.25f;
-			_gui.Draw();
+			DrawAtWeight(0.25f);
 			// Weight 0.25 blends the influencer's alpha of 0 with the widget's own 1, giving 0.25
 			// * 0 + 0.75 * 1 = 0.75. The offset becomes 0.25 * 50 = 12.5.
 			Assert.Equal(0.75f, _widget.RenderSettings.ColorScale.A, 3);
 			Assert.Equal(12.5f, _widget.RenderSettings.LocationOffset.Y, 3);
 
 			// A null weight ends the influencers: the widget gets its own values back.
-			weight = null;
-			_gui.Draw();
+			DrawAtWeight(null);
 			_gui.Draw();
 			Assert.False(_widget.Animator.HasActiveInfluencers);
 			// Only the colour influencer's task is kept, and it completes once that influencer has
@@ -84,7 +102,7 @@
 		[Fact]
 		public void RemovingAnInfluencerCompletesItsTask()
 		{
-			var influencer = new ColorInfluencer(Color.TransparentWhite, () => 1f);
+			ColorInfluencer influencer = CreateFade();
 			Task done = _widget.Animator.AddActiveInfluencer(influencer);
 
 			Assert.True(_widget.Animator.RemoveActiveInfluencer(influencer));
@@ -94,16 +112,14 @@
 		[Fact]
 		public void InactiveAnimatorStopsAnimatingUntilActivatedAgain()
 		{
-			float? weight = 1f;
-			_widget.Animator.AddActiveInfluencer(new ColorInfluencer(Color.TransparentWhite, () => weight));
-			_gui.Draw();
+			_widget.Animator.AddActiveInfluencer(CreateFade());
+			DrawAtWeight(1f);
 			Assert.Equal(0f, _widget.RenderSettings.ColorScale.A);
 
 			_widget.Animator.ComponentActive = false;
-			weight = 0.5f;
 			// With the animator inactive, this draw leaves alpha at the 0 from the last active
 			// draw, even though the weight is now 0.5, and the influencer stays in the list.
-			_gui.Draw();
+			DrawAtWeight(0.5f);
 			Assert.Equal(0f, _widget.RenderSettings.ColorScale.A);
 			Assert.True(_widget.Animator.HasActiveInfluencers);
 
